When a high-speed stretch ends, the panel always shows the finished time in green, whether it is a short burst or the longest the player has managed. Nothing on the panel marks a personal best, and the panel keeps no record of the longest stretch. A finished stretch that beats every earlier one in the run should stand out in its own colour, gold by default and adjustable in the inspector. The longest stretch should be readable from outside the panel, and it should be possible to clear it when a new run begins.

Today `GetHighSpeedDuration` finishes the timer, reads `TotalTime`, resets the timer and clears `HighSpeedActive`. It then writes the time with one decimal and sets `highSpeedText.color = Color.green` on every call. The finished value goes back to the caller, where the score code adds it to a running sum. The panel itself forgets it. Because the colour never depends on the value, a 0.3 burst and a record run look the same.

The panel is where the stretch ends and where the time is shown, so it is the natural place to remember the longest one. I add a public `BestHighSpeedDuration` with a private setter. Only the panel updates it, inside `GetHighSpeedDuration`, right after the duration is read. I also add a serialized `Color32 highSpeedRecordColor`, defaulting to a gold of (255, 215, 0, 255), so the record colour can be set in the inspector. The file already keeps its other colour, `highSpeedPrevColor`, as a `Color32`, so the new field matches it.

The rule for "new best" needs care. If any duration above the stored best counted, the first stretch of every run would turn gold, because the best starts at zero. A stretch that ended before the slide completed would also count, since its timer never started and it probably reads zero. So a stretch counts as a new best only when `BestHighSpeedDuration > 0f` and the duration is strictly greater than it. The stored best still rises on any larger value, including the first stretch. That gives later stretches something to beat. Equal times stay green.

The comparison uses the raw float, not the one-decimal text. Two stretches of 12.31 and 12.34 both show "12.3", yet the second is gold. I accept that. Rounding before the comparison would make the record depend on a display choice, and the value returned to the caller is unrounded anyway.

Here is how it runs with three stretches of 4.2, 6.8 and 5.0. Under the present lines all three show in green and nothing is kept. Under the new lines, 4.2 shows in green and sets the best to 4.2. Then 6.8 shows in gold and moves the best to 6.8. Then 5.0 shows in green and the best stays 6.8. The returned values are 4.2, 6.8 and 5.0 in both versions, so the sum the caller builds does not change.

The colour has to go back afterwards. `ActivateHighSpeedPanel` already sets `highSpeedPrevColor` again when a new stretch starts. The return slide's completion restores it too, if the object is still active. Both write the stored previous colour, not "undo green", so they undo the gold just as well. Nothing there changes except the comment, which now speaks of green or record-coloured text. `highSpeedText.color` is a `Color`. Mixing `Color32` and `Color` in one conditional would be ambiguous, because each converts implicitly to the other. So I cast the record colour to `Color` explicitly.

The best should not carry from one run into the next if the panel outlives a run. I add `ResetBestHighSpeedDuration`, which sets the best back to zero. The run-start code can call it. No existing caller needs to change: `ActivateHighSpeedPanel`, `HighSpeedActive` and `GetHighSpeedDuration` keep their signatures and return values. The game-over path probably ends an open stretch through `GetHighSpeedDuration` too, which would also update the best. That is correct, since it is a finished stretch. I also fix the header comment and the summary of `GetHighSpeedDuration`, which both say the time is always green.

A test should end stretches of 4.2, 6.8 and 5.0. It should check that the text colour is green, then the record colour, then green, and that `BestHighSpeedDuration` ends at 6.8. A zero-length first stretch should stay green and leave the best at zero. An equal repeat of the best should stay green. After `ResetBestHighSpeedDuration`, the next stretch should be green again whatever its length.

@@ -2,7 +2,8 @@
  * Slides a HUD panel out and shows a running high-speed time while HighSpeedActive is true.
  * ActivateHighSpeedPanel starts a stretch. The timer starts only when the half-second slide ends,
  * and a coroutine then refreshes the text every 0.1 s. GetHighSpeedDuration ends the stretch. It
- * returns and clears the timer, shows the time in green, and after 1 s slides the panel home. The
+ * returns and clears the timer, shows the time in green (or in the record colour when it beats the
+ * longest earlier stretch), and after 1 s slides the panel home. The
  * Timer advances in Update, and Start registers the panel on the HUD, where GameManager.GameOver
  * checks HighSpeedActive.
  */
@@ -31,7 +32,18 @@
     private Color32 highSpeedPrevColor;
     private Timer highSpeedTimer;
 
+    /// <summary>
+    /// Colour the finished time is shown in when it beats every earlier stretch of the run.
+    /// </summary>
+    [SerializeField]
+    private Color32 highSpeedRecordColor = new Color32(255, 215, 0, 255);
+
     public bool HighSpeedActive { get; set; }
+
+    /// <summary>
+    /// Longest stretch finished so far, in Timer's units; zero until one ends.
+    /// </summary>
+    public float BestHighSpeedDuration { get; private set; }
 
     /// <summary>
     /// Caches the home position and the starting colour before any tween moves or recolours them.
@@ -59,6 +71,15 @@
         // Registers on the HUD so GameOver can bank an open stretch.
         GameManager.MenuManager.HUD.HighSpeedPanel = this;
         highSpeedTimer = new Timer();
+    }
+
+    /// <summary>
+    /// Forgets the longest stretch, so the next finished one is measured against nothing, e.g. when
+    /// a new run begins.
+    /// </summary>
+    public void ResetBestHighSpeedDuration()
+    {
+        BestHighSpeedDuration = 0f;
     }
 
     void Update()
@@ -101,7 +122,8 @@
     }
 
     /// <summary>
-    /// Ends the stretch and returns its time; the panel shows it in green for 1 s, then slides back.
+    /// Ends the stretch and returns its time; the panel shows it in green, or in the record colour
+    /// when it beats the longest earlier stretch, for 1 s, then slides back.
     /// </summary>
     public float GetHighSpeedDuration()
     {
@@ -111,8 +133,14 @@
         highSpeedTimer.ResetTotalTime();
         HighSpeedActive = false;
 
+        // A stretch counts as a new best only when it beats an earlier one, so the first stretch of
+        // a run, or one that ended before its timer started, stays green.
+        bool newBest = BestHighSpeedDuration > 0f && highSpeedDuration > BestHighSpeedDuration;
+        if (highSpeedDuration > BestHighSpeedDuration)
+            BestHighSpeedDuration = highSpeedDuration;
+
         highSpeedText.text = string.Format("{0:F1}", highSpeedDuration);
-        highSpeedText.color = Color.green;
+        highSpeedText.color = newBest ? (Color)highSpeedRecordColor : Color.green;
 
         // The tween targets the slid-out position it already has, so it mostly holds the panel
         // there for 1 s before the return.
@@ -121,8 +149,8 @@
         {
             if (!gameObject.activeInHierarchy)
                 return;
-            // Slides back home over 1 s. The green text only goes back to its old colour if the
-            // object is still active then.
+            // Slides back home over 1 s. The green or record-coloured text only goes back to its
+            // old colour if the object is still active then.
             highSpeedTween2 = SimpleTweener.AddTween<Vector2>(() => highSpeedRect.anchoredPosition, x => highSpeedRect.anchoredPosition = x,
                 highSpeedPanelLoc, 1f).Ease(Easing.EaseOut).OnCompleted(() =>
             {
